The About dialog shows the program, product and version, and for a product its part number, serial number and firmware versions, but there is no way to take that text out of the dialog. Anyone who needs it in a mail or service record has to retype it, which invites mistakes in serial numbers and versions. Let users put everything the dialog says on the clipboard in one step.

The dialog has one button, `button1`, wired as both `AcceptButton` and `CancelButton`, so the only thing a user can do is close it. The information itself sits in `labelProgram`, a plain label whose text cannot be selected, and in `ProdDetails`, a list box without any copy command of its own. The product window fills that list with entries such as "P/N: ", "S/N: " and "HW Version: ", which are exactly the values someone wants to pass on without typing errors.

I add a second button, `buttonCopy`, to the left of OK. It collects the label and every list line when it is clicked, not when the dialog is built, because callers clear and fill the list after the constructor has run. Making the list selectable and copying its chosen lines would be an alternative, but it would leave out the program and version in the label, and the whole block is more useful than single lines. No caller has to do anything to get the button, and the public methods keep their signatures.

Suppose the label holds "Hub", "Tool" and "Version 1.2" separated by "\n", and the list holds "P/N: 100" and "S/N: 7". Today a user can read those five lines and nothing else. With the button, the clipboard receives the same five lines in that order, separated by `Environment.NewLine`. I convert the label's bare "\n" so that editors expecting Windows line ends do not run the first lines together. If the list is empty, as it is when the main window only clears it, the loop adds nothing and the clipboard gets just the three label lines, with no trailing break.

Keyboard behaviour needs some care. `buttonCopy` joins `Controls` after `button1`, so it follows OK in the tab order and OK should still have the focus when the dialog opens. Once the copy button has the focus, though, Enter presses that button and not OK, as WinForms does for any focused button. The comment saying that either key closes the dialog is therefore no longer true, and I reword it. Escape still goes to `button1` in every case. The copy button gets no `DialogResult`, so using it leaves the dialog open.

The clipboard is shared with other programs, and `Clipboard.SetText` throws an `ExternalException` when another one keeps it busy. An About box should not bring that to the user as an unhandled error, so I catch that type alone and show a short warning. A test should pin down the order and line breaks of the copied text with a filled and with an empty list, that the list is read again after being refilled, and that the dialog stays open after copying.

@@ -17,6 +17,7 @@
     private System.Windows.Forms.Label labelProgram;
     private System.Windows.Forms.ListBox ProdDetails;
     private System.Windows.Forms.Button button1;
+    private System.Windows.Forms.Button buttonCopy;
 
     public AboutBox1(MainHub main_hub)
     {
@@ -59,10 +60,40 @@
       // Clicking the button closes the modal dialog with the result OK.
       this.button1.DialogResult = DialogResult.OK;
       this.AcceptButton = this.button1;
-      // Enter and Escape both click this button, so either key closes the dialog with OK.
+      // Escape always clicks this button, and so does Enter unless the copy button has the focus.
       this.CancelButton = this.button1;
 
+      // Added after the OK button, so it comes after OK in the tab order.
+      this.buttonCopy = new System.Windows.Forms.Button();
+      this.Controls.Add(this.buttonCopy);
+      this.buttonCopy.Location = new System.Drawing.Point(220, 220);
+      this.buttonCopy.Size = new System.Drawing.Size(140, 30);
+      this.buttonCopy.Text = "&Copy Details";
+      this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+
     } // end of AboutBox1 constructor
+
+
+    private void buttonCopy_Click(object sender, EventArgs e)
+    {
+      // The label parts its lines with a bare newline, which some editors do not show as a break.
+      string strText = labelProgram.Text.Replace("\n", Environment.NewLine);
+      foreach (string strDetail in ProdDetails.Items)
+      {
+        strText += Environment.NewLine + strDetail;
+      }
+
+      try
+      {
+        Clipboard.SetText(strText);
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // Another program is holding the clipboard.
+        MessageBox.Show(this, "The details could not be copied to the clipboard.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+
+    } // end of buttonCopy_Click method
 
 
     public void ClearProdDetails()
